A product's latest version is available only as raw text, and the entity offers no help in deciding whether an installed tool is out of date. Anyone who compares these strings directly will rank 1.10 below 1.9 and miss an upgrade.

We want a product to be able to say whether its latest version is newer than a given installed version, comparing number by number. We also want to narrow a product list to the installed tools that have an upgrade available, leaving out unpublished and deleted products. Version text that cannot be understood must never trigger an upgrade offer. Existing properties keep their current values.

The `Newver` getter returns `DataConvert.ToString(entityCus["newver"])`, and the comment above it says that the class neither parses nor compares versions. A caller who wants to know whether an installed tool is out of date therefore gets text and has to invent the comparison. Other parts of the same decision sit beside it on the entity: `Code` identifies the tool, `Ispub` says whether it is published, and `Del` is the deletion mark. Nothing combines them, and the comment on `Del` says that entities are not filtered on it in this class.

The obvious shortcut is to compare the strings, and that goes wrong as soon as a component reaches two digits. With `Newver` equal to "1.10" and an installed "1.9", an ordinal comparison decides at the third character, where '1' is less than '9', so the newer release looks older. Testing for inequality instead is no better, because "1.2" and "1.2.0" would count as different, and a locally installed preview that is ahead of the server would be offered a downgrade.

I put the comparison on the entity because `Newver` and its meaning live here. `DownOrUpgradeToolService` already stores a tool's startup path under `tool.Code`, so the code is the natural key for matching a product to what is installed. A rule kept beside the column is also one that every caller can share, rather than one that each service writes slightly differently.

The first new member is `IsNewerThan(string installedVersion)`. It reads both sides as dotted numbers and compares them component by component from the left. For "1.10" against "1.9" the first components are equal, the second are 10 and 9, and the answer is true. Today the same entity can only hand back the text "1.10" and leave the caller to interpret it.

`System.Version` is the tempting alternative, but I decide against it for three reasons. It rejects a single number such as "3", it stops at four components, and it treats a missing component as lower than zero, so "1.2" would rank below "1.2.0". The column is free text that somebody types in, so these shapes are probably all possible. A short parser that returns a `long[]` avoids all three limits, and missing trailing components simply count as 0.

The components are `long` rather than `int` because people sometimes put a date and time into the last one. A value such as 201304151230 overflows an `int` but fits a `long`. I call `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are refused, and the result does not depend on the machine's regional settings. That call is the reason for importing `System.Globalization`.

The parser forgives two things: surrounding whitespace and one leading "v" in either case. Both are common in hand-entered version text and neither changes the meaning. Everything else, such as "1.2beta", "1..2" or an empty string, is unreadable, and `ParseVersion` returns null for it. I do not try to rank suffixes, because any order I chose for them would be a guess about how the publishers name their releases.

When either side is unreadable, `IsNewerThan` returns false. The other choice is to throw, but a single badly typed row would then break the check for every tool. Returning true would nag users to upgrade to something that may not be newer at all. False means that no upgrade is offered, which is the safe direction. The price is that a mistyped `Newver` silently hides a real upgrade, so the method's summary says so plainly.

The second member is `SelectUpgradable`, which takes a product list and a dictionary from tool code to installed version. It skips products that are not published, products whose `Del` is not 0, products without a code, and products that the dictionary does not contain. Whatever remains is kept only if `IsNewerThan` agrees. I read 0 in `Del` as not deleted, which is the usual convention for such a mark; it is probably right here, but it should be checked against the code that sets the mark.

As an example, take three products: "a" with "2.0", published; "b" with "1.10", published; and "c" with "5.0", unpublished. With installed versions a = "2.0.0", b = "v1.9" and c = "4.0", the result holds only "b". Product "a" is level because its missing third component counts as 0, and "c" is dropped before its version is looked at. The present code has no operation that gives this answer, so a caller has to write the loop and all of its conditions.

Matching goes through `TryGetValue`, so the dictionary's own comparer decides whether codes are case sensitive, and I add no second rule on top of it. An empty or null code is skipped first, because a `Dictionary` throws on a null key and a product without a code cannot be matched anyway. The entity does not enforce that codes are unique. If two products share one, each is judged by itself and both may be returned, in the order of the input list.

Partially loaded entities need some care. `SysBaseDataDao` asks for products with only the id and code columns, and for such an entity `Ispub` probably reads as false, so `SelectUpgradable` would drop it. That is better than offering an upgrade from incomplete data, but it could puzzle someone, so the summary lists the four columns that have to be loaded: code, ispub, del and newver.

The property accessors themselves do not change, so assignments such as `saveProduct.Newver = currentProduct.Newver` go on copying the raw text, and nothing normalises a stored version. Two comments do become false, though: the one saying that versions are never compared and the one saying that nothing is filtered on `Del`. I correct both, and I add short remarks at `Code` and `Ispub`, because their values now affect what `SelectUpgradable` returns. The header gains a description of the new members.

Tests should pin down the numeric order with 1.10 over 1.9 in both directions, the equality of "1.2" and "1.2.0", the leading "v", a single number, more than four components, and false for null, empty and "1.2beta" on either side. For the list, they should cover each reason for skipping on its own, preserved input order, and an empty result rather than null when nothing qualifies. One more case should confirm that `Newver` still returns exactly the text that was assigned, including a "v" prefix.

@@ -5,10 +5,13 @@
  * TransDataTableToEntityList builds one entity per DataTable row by copying every column into its
  * store. Clone copies the store. Three ConnectValuesWithChar overloads narrow down to one that
  * passes the stores of a list to ValuesConnectUtil to join one column's values.
+ * IsNewerThan compares newver with an installed version number by number, and SelectUpgradable
+ * uses it to pick the published, undeleted products of a list that have an upgrade available.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Renrafen.CommonUtil;
 
@@ -91,6 +94,7 @@
         {
             set { entityCus["code"] = value; }
             // Stored as given. Nothing in this class enforces uniqueness across entities.
+            // SelectUpgradable looks up the installed version of a tool by this value.
             get { return DataConvert.ToString(entityCus["code"]); }
         }
         /// <summary>
@@ -141,6 +145,7 @@
         public bool Ispub
         {
             set { entityCus["ispub"] = value; }
+            // SelectUpgradable skips entities for which this is false.
             get { return DataConvert.ToBoolean(entityCus["ispub"]); }
         }
         /// <summary>
@@ -150,7 +155,8 @@
         public string Newver
         {
             set { entityCus["newver"] = value; }
-            // A plain string. This class does not parse or compare versions.
+            // A plain string, returned as stored. IsNewerThan reads it as dotted numbers when it
+            // compares versions.
             get { return DataConvert.ToString(entityCus["newver"]); }
         }
         /// <summary>
@@ -208,8 +214,8 @@
         public int Del
         {
             set { entityCus["del"] = value; }
-            // An int flag read through DataConvert.ToInt. Entities are not filtered on it in this
-            // class.
+            // An int flag read through DataConvert.ToInt. SelectUpgradable skips entities where it
+            // is not 0.
             get { return DataConvert.ToInt(entityCus["del"]); }
         }
 
@@ -224,6 +230,75 @@
             tool_productsInf.entityCus = this.entityCus.Clone();
             return tool_productsInf;
         }
+
+        #region 版本号比较
+        /// <summary>
+        /// 判断最新版本（Newver）是否比已安装的版本新
+        /// 版本号是以点分割的数字，允许以v或V开头，逐段按数值比较，缺少的段视为0
+        /// 任意一方不是这种形式时返回false，即不提示升级
+        /// </summary>
+        /// <param name="installedVersion">已安装的版本号</param>
+        /// <returns>Newver较新时返回true，否则返回false</returns>
+        public bool IsNewerThan(string installedVersion)
+        {
+            long[] latest = ParseVersion(Newver);
+            long[] installed = ParseVersion(installedVersion);
+            if (latest == null || installed == null)
+            {
+                return false;
+            }
+            return CompareVersion(latest, installed) > 0;
+        }
+
+        /// <summary>
+        /// 把版本号拆分为数字数组
+        /// </summary>
+        /// <param name="version">版本号</param>
+        /// <returns>返回各段的数值，无法识别时返回null</returns>
+        private static long[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so an empty part, a sign or a suffix such
+                // as "beta" makes the whole version unreadable.
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 逐段比较两个版本号，较短的一方用0补齐
+        /// </summary>
+        /// <returns>left较新返回1，较旧返回-1，相同返回0</returns>
+        private static int CompareVersion(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart > rightPart ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+        #endregion
 
         #region 把实体类的元素中特定字段拼接为一个字符串
         /// <summary>
@@ -289,6 +364,44 @@
         }
         #endregion
 
+        #region 筛选可升级的工具产品
+        /// <summary>
+        /// 从列表中筛选出已安装并且有新版本的工具产品，保持原列表的顺序
+        /// 未发布的、已删除的、没有代号的、未安装的产品都不返回
+        /// 列表中的实体需已加载code，ispub，del，newver四个字段
+        /// </summary>
+        /// <param name="list">实体类列表</param>
+        /// <param name="installedVersions">已安装的工具，键为产品代号（Code），值为已安装的版本号</param>
+        /// <returns>返回可升级的实体列表，没有时返回空列表</returns>
+        public static IList<Tool_productsInfo> SelectUpgradable(IList<Tool_productsInfo> list,
+            IDictionary<string, string> installedVersions)
+        {
+            IList<Tool_productsInfo> upgradableList = new List<Tool_productsInfo>();
+            foreach (Tool_productsInfo tool in list)
+            {
+                if (!tool.Ispub || tool.Del != 0)
+                {
+                    continue;
+                }
+                // A product without a code cannot be matched to an installed tool, and a null key
+                // would make the lookup throw.
+                string code = tool.Code;
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                // The dictionary's own comparer decides whether codes are case sensitive.
+                string installedVersion;
+                if (installedVersions.TryGetValue(code, out installedVersion)
+                    && tool.IsNewerThan(installedVersion))
+                {
+                    upgradableList.Add(tool);
+                }
+            }
+            return upgradableList;
+        }
+        #endregion
+
         #region 把数据库表转换为Tool_productsInfo实体类
         /// <summary>
         /// 把数据库表转换为Tool_productsInfo实体类
